The rule that turns an element name into UI texts, including dropping a trailing "/content" or "/Content", is written out twice: once in CreateViewElement and once where a view element takes its navigation values from a reference. Nothing keeps the two in step, so a later correction could reach only one. The rule should exist once, with every resulting text and proxy name unchanged.

Both places end with the same work. They test viewElementText for a trailing "/content" or "/Content", cut eight characters when it matches, create a UiText, give it viewElementProxyName, and put the same string into ShortText, ColumnHeaderText, ToolTipText and HelpText. The only differences are where elementEnd is declared and how the block is commented. The second place even has a comment saying it does the same stripping as CreateViewElement, which is a promise that only a reader can enforce. If someone adds a third casing or gives the tooltip its own wording, one kind of view element can easily be left behind.

I want one private helper, SetUiTexts, which takes the view element, the text and the proxy name, and holds both the stripping and the assignments. Sharing only the stripping would leave the five assignments and the creation of UiText doubled, and they are just as likely to drift apart. I pass the proxy name in explicitly, because both places already hold it in a local variable and the assignment to UiText.ProxyName then stays exactly as it is. The helper needs nothing from the instance, so it can be static. It sits directly after the method that copies NavigationOBN and NavigationTXT from reference, and the explanation of the rule moves into its summary.

Two inputs show that the result holds. For "Amount/content" the present lines compute 14 - 8 = 6, and Remove(6) leaves "Amount" in all four texts; the helper does the same arithmetic and leaves "Amount" too. For "Price/CONTENT" neither EndsWith test matches, so the text stays whole today and stays whole in the helper. I am deliberately not widening the match to other casings, since that would change texts users see and is a separate decision.

The helper reassigns its own viewElementText parameter, so the caller's local keeps the unstripped name afterwards. That is harmless, because in both places the only thing left to do is return viewElement. A name that is exactly "/content" still becomes an empty string, as it does now. A null text would still fail at the first EndsWith call, only one frame deeper. No public signature moves, so the field selection control, which calls CreateViewElement with an empty name, compiles as before and gets the same UI texts.

A test should go through the two public methods and not the helper, since their output is what has to hold. For each one I would pin a name ending in "/content", one ending in "/Content", one in another casing and one with no suffix, and check that all four texts are equal and that UiText.ProxyName carries the generated proxy name. Running the same names through both methods also guards against the rule being split again later.

@@ -371,22 +371,7 @@
                 return null;
             }
 
-            int elementEnd;
-            // Strips a trailing /content or /Content from the text: "Amount/content" (14
-            // characters) gives Remove(6) = "Amount". Other casings are kept as they are.
-            if (viewElementText.EndsWith("/content") || viewElementText.EndsWith("/Content"))
-            {
-                //8 is length of "/content"
-                elementEnd = viewElementText.Length - 8;
-                viewElementText = viewElementText.Remove(elementEnd);
-            }
-            // All four UI texts share the same text and the view element's proxy name.
-            viewElement.UiText = new UiText();
-            viewElement.UiText.ProxyName = viewElementProxyName;
-            viewElement.UiText.ShortText = viewElementText;
-            viewElement.UiText.ColumnHeaderText = viewElementText;
-            viewElement.UiText.ToolTipText = viewElementText;
-            viewElement.UiText.HelpText = viewElementText;
+            SetUiTexts(viewElement, viewElementText, viewElementProxyName);
 
             return viewElement;
         }
@@ -466,7 +451,18 @@
             viewElement.Characteristic.NavigationOBN = reference.NavigationOBN;
             viewElement.Characteristic.NavigationTXT = reference.NavigationTXT;
 
-            // Same trailing /content stripping as in CreateViewElement.
+            SetUiTexts(viewElement, viewElementText, viewElementProxyName);
+
+            return viewElement;
+        }
+
+        /// <summary>
+        /// Gives viewElement its UI texts: all four share the same text and the given proxy name. A
+        /// trailing /content or /Content is stripped first: "Amount/content" (14 characters) gives
+        /// Remove(6) = "Amount". Other casings are kept as they are.
+        /// </summary>
+        private static void SetUiTexts(MdavAnnotationViewElementElements viewElement, string viewElementText, string viewElementProxyName)
+        {
             if (viewElementText.EndsWith("/content") || viewElementText.EndsWith("/Content"))
             {
                 //8 is length of "/content"
@@ -479,8 +475,6 @@
             viewElement.UiText.ColumnHeaderText = viewElementText;
             viewElement.UiText.ToolTipText = viewElementText;
             viewElement.UiText.HelpText = viewElementText;
-
-            return viewElement;
         }
 
 
